Choosing between opaque and alpha avatar shaders is written as two near-identical branches, both when a renderer's materials are created and when the atlas result material is made. Remove the duplication so the two variants cannot drift apart. Every material must keep the shader it gets today.

When a renderer has no materials yet, InitMaterial allocates six and then branches on bAlpha. Each branch holds its own six-step loop that creates a material and initialises it with tex. The loops match except that the alpha one reads mShaders[i + 6] and the opaque one reads mShaders[i]. The code that prepares mTexBaker.resultMaterial has the same shape: two branches that differ only in taking mShaders[6] or mShaders[0]. Anyone who changes how a material is built has to repeat the change in the other branch, and a missed one would show up only on one kind of avatar part.

The only real variable is where in the shader table to start, so I make that the thing bAlpha decides. In InitMaterial an offset of 6 or 0 is worked out once and a single loop adds it to the index. For the result material the index is chosen inside one assignment. A shared lookup method would also work, but for two short uses it would add about as much code as it saves, and a comment beside the loop is enough to explain the offset.

Take i = 2. With bAlpha true, the present loop uses mShaders[8], and the new one computes 2 + 6 and also uses mShaders[8]. With bAlpha false, both use mShaders[2]. At the upper end, i = 5 gives 11 for alpha and 5 for opaque, as now. The result material still comes from entry 6 or entry 0, and it is still assigned before CreateAtlases runs.

The check for existing materials stays in front of the loop, so a renderer that already has its set keeps it, and the reset of mMatType to 0 followed by ChangeMaterial is untouched. No signature changes, so callers need nothing new. A test should pin the shader passed at creation for the first and last index under both values of bAlpha, because an offset mistake would show there first.

@@ -657,21 +657,12 @@
         if (null == subRender.mMaterials)
         {
             subRender.mMaterials = new Material[6];
-            if(bAlpha)
+            // The alpha shaders follow the six opaque ones in the same order.
+            int iOffset = bAlpha ? 6 : 0;
+            for (int i = 0; i < 6; i++)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    subRender.mMaterials[i] = new Material(mShaders[i + 6]);
-                    InitMaterial(subRender.mMaterials[i], tex, mShaders[i + 6]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    subRender.mMaterials[i] = new Material(mShaders[i]);
-                    InitMaterial(subRender.mMaterials[i], tex, mShaders[i]);
-                }
+                subRender.mMaterials[i] = new Material(mShaders[i + iOffset]);
+                InitMaterial(subRender.mMaterials[i], tex, mShaders[i + iOffset]);
             }
         }
         subRender.mMatType = 0;
@@ -735,14 +726,7 @@
         }
         // A fresh results object per call keeps atlas data from a previous combine separate.
         mTexBaker.textureBakeResults = new MB2_TextureBakeResults();
-        if (bAlpha)
-        {
-            mTexBaker.resultMaterial = new Material(mShaders[6]);
-        }
-        else
-        {
-            mTexBaker.resultMaterial = new Material(mShaders[0]);
-        }
+        mTexBaker.resultMaterial = new Material(mShaders[bAlpha ? 6 : 0]);
         mTexBaker.CreateAtlases();
 
         mMeshBaker.ClearMesh();
